The Internal Variables and Output Variables tabs are awkward to use. The column titles (Name, GS1 Code, Pass to output, Action) scroll off the top as soon as a list grows past the frame, so it becomes unclear which column is which. An empty list shows nothing but blank space, with no hint of what belongs there or how to add the first entry. Both tabs should keep their column titles in place while the rows scroll. When a list has no entries, each tab should show a short message that points to the New button.

Both lists come from `CreateVariablesView`, which takes the name of the view model's collection and the name of its New command. It builds a header grid with a fixed 35-high row and four columns: two star columns and two fixed 160 columns. It then hands that grid to the `CollectionView` as its `Header`. The comment beside it says it plainly: as the list's Header, the column titles scroll with the rows. Below the list sits a New button in an Auto row, and the whole thing is wrapped in a `CTFrame` frame. The view model's collection is bound as `ItemsSource` by path.

That gives two problems. The first is the scrolling header. A `CollectionView` Header is the first element of the scrolled content, not a fixed caption. Once someone scrolls to the twentieth variable, the titles are off screen. The row template probably has two text columns that look alike for Name and GS1 Code, so telling them apart without titles is guesswork. The second is the empty state. There is no `EmptyView`, so a fresh collection shows the header and nothing else, and the New button at the bottom gives no cue. On some platforms the header of an empty `CollectionView` may not be laid out at all, which would leave the frame completely blank.

I want the titles pinned above the list. Moving the header out of the `CollectionView` and into its own row of the frame's grid does that. The grid becomes three rows: Auto for the header, Star for the list, and Auto for the New button. The header keeps its own 35 row height, so the Auto row resolves to 35. The list takes whatever the frame leaves between the titles and the button, and only the rows scroll.

For the empty case, `CollectionView.EmptyView` is the built-in slot. MAUI shows it when `ItemsSource` is empty and also when it is still null, which covers a view model that has not yet filled its collection. I want the message to name the kind of variable, so the method gains a third parameter with the text. Both callers are the two `TabItem` lines in `InitializeComponent`, and the method is private, so nothing outside depends on its old signature. The internal tab passes "No internal variables yet. Use New to add one." and the output tab passes the same wording for output variables. The message is a centred `Label` with a small margin, built by a small helper so both tabs share the same look.

The code suggests one alternative: keep the titles as `Header` and only add `EmptyView`. That fixes half the problem. It also runs into the platform behaviour where header and empty view do not always show together, so the titles could disappear exactly when the list is empty. With the titles outside the list, they stay visible in every state. Another option is a `CollectionView` footer for the New button, but the button already lives outside the list in its own row, and I am leaving that alone.

To keep `CreateVariablesView` readable, the header construction moves into its own private method that returns the grid. Its column comment travels with it, because the arithmetic is unchanged. At 920 wide, each Name and GS1 Code column still gets (920 - 320) / 2 = 300, and the two fixed columns stay at 160. The old comment about titles scrolling with the rows becomes false, so I replace it with one that says why the titles sit above the list. I also rewrite the summary of `CreateVariablesView` to describe the fixed titles and the empty message. `FindResource("MainAccentLightBackground")` and `CreateHeaderLabel` are called exactly as before, just from the new method.

Alignment between titles and rows is the edge case I care about most. Before, header and rows lived inside the same scrolled content, so they shared the same width by construction. Now both sit in the same grid column of the frame, so they get the same available width. However, on a platform that reserves space for a vertical scrollbar, the rows are probably narrower than the header by the scrollbar's width. That would shift the star columns by a few pixels and leave the 160 columns as they are. This still has to be checked on the desktop targets. If it shows, padding the header on the right is the fix, but I will not guess a platform value now.

Two examples make the difference concrete. Take an output list with no entries at 920 wide. Today the frame shows the 35-high title strip, if the platform lays it out, then empty space, then New. With the new layout it shows the same title strip, the centred text "No output variables yet. Use New to add one.", and New below. Now take an internal list long enough to scroll. Today, scrolling down moves the title strip out of view. Afterwards the strip stays at the top of the frame while the rows move underneath.

Nothing else about the page changes. The Input Variables tab uses `CreateInputVariablesView` and its own row layout, so it keeps its current behaviour. Save, Back and New still bind their commands by path through `CreatePageButton`, and the bindings to `InternalVariablesCollection` and `OutputVariablesCollection` are untouched. Callers construct the page with the view model exactly as before. A UI test should pin down four things: the title labels keep the same on-screen position after scrolling a long list; each tab shows its own empty message for an empty collection; adding an item through New replaces the message with a row; and the header's Name column has the same width as the row's Name column at a fixed window width.

@@ -33,8 +33,8 @@
 
         var tabView = new TabView { TabHeaderItemTemplate = CreateTabButtonTemplate() };
         tabView.Items.Add(new TabItem { Title = "Input Variables", ContentTemplate = new DataTemplate(CreateInputVariablesView) });
-        tabView.Items.Add(new TabItem { Title = "Internal Variables", ContentTemplate = new DataTemplate(() => CreateVariablesView("InternalVariablesCollection", "NewInternalVariableCommand")) });
-        tabView.Items.Add(new TabItem { Title = "Output Variables", ContentTemplate = new DataTemplate(() => CreateVariablesView("OutputVariablesCollection", "NewOutputVariableCommand")) });
+        tabView.Items.Add(new TabItem { Title = "Internal Variables", ContentTemplate = new DataTemplate(() => CreateVariablesView("InternalVariablesCollection", "NewInternalVariableCommand", "No internal variables yet. Use New to add one.")) });
+        tabView.Items.Add(new TabItem { Title = "Output Variables", ContentTemplate = new DataTemplate(() => CreateVariablesView("OutputVariablesCollection", "NewOutputVariableCommand", "No output variables yet. Use New to add one.")) });
 
         var buttons = new HorizontalStackLayout { Margin = new Thickness(5) };
         buttons.Add(CreatePageButton("Save", "SaveCommand"));
@@ -52,10 +52,41 @@
     private object CreateInputVariableItem() => ShowVariablesTemplate.CreateContent();
 
     /// <summary>
-    /// Framed list of one kind of variables, with the columns of CreateVariableRowTemplate, and a
+    /// Framed list of one kind of variables: column titles fixed above rows with the columns of
+    /// CreateVariableRowTemplate, a message in place of the rows while the list is empty, and a
     /// New button.
     /// </summary>
-    private View CreateVariablesView(string itemsPath, string newCommandPath)
+    private View CreateVariablesView(string itemsPath, string newCommandPath, string emptyText)
+    {
+        // The column titles sit in their own row above the list rather than in its Header, so they
+        // stay in place while the rows scroll beneath them and remain while the empty message shows.
+        var header = CreateVariablesHeader();
+
+        var variablesView = new CollectionView
+        {
+            ItemTemplate = CreateVariableRowTemplate(),
+            EmptyView = CreateEmptyListView(emptyText)
+        };
+        // itemsPath names a view model collection, such as "OutputVariablesCollection".
+        variablesView.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+
+        var newButton = CreatePageButton("New", newCommandPath);
+        newButton.HorizontalOptions = LayoutOptions.Start;
+
+        var grid = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+        };
+        grid.Add(header, 0, 0);
+        grid.Add(variablesView, 0, 1);
+        grid.Add(newButton, 0, 2);
+        return new Frame { Style = (Style)FindResource("CTFrame"), CornerRadius = 0, Margin = new Thickness(10), Content = grid };
+    }
+
+    /// <summary>
+    /// Column titles of a variables list, laid out to match the columns of CreateVariableRowTemplate.
+    /// </summary>
+    private Grid CreateVariablesHeader()
     {
         // Two star columns split whatever width the two fixed 160 columns leave. For example, at
         // 920 wide, each Name and GS1 Code column gets (920 - 320) / 2 = 300.
@@ -69,22 +100,23 @@
         header.Add(CreateHeaderLabel("GS1 Code", 1));
         header.Add(CreateHeaderLabel("Pass to output", 2));
         header.Add(CreateHeaderLabel("Action", 3));
+        return header;
+    }
 
-        // As the list's Header, the column titles scroll with the rows.
-        var variablesView = new CollectionView { Header = header, ItemTemplate = CreateVariableRowTemplate() };
-        // itemsPath names a view model collection, such as "OutputVariablesCollection".
-        variablesView.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
-
-        var newButton = CreatePageButton("New", newCommandPath);
-        newButton.HorizontalOptions = LayoutOptions.Start;
-
-        var grid = new Grid
+    /// <summary>
+    /// Shown by a variables list in place of rows while its collection is empty or not yet set.
+    /// </summary>
+    private View CreateEmptyListView(string text)
+    {
+        return new Label
         {
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(10)
         };
-        grid.Add(variablesView, 0, 0);
-        grid.Add(newButton, 0, 1);
-        return new Frame { Style = (Style)FindResource("CTFrame"), CornerRadius = 0, Margin = new Thickness(10), Content = grid };
     }
 
     private Button CreatePageButton(string text, string commandPath)
